The unlimited subscription record exposes the maximum number of allowed downloads and the number left, but not how much of the allowance has been spent. Any screen that wants to say "3 of 10 used" or fill a usage bar has to combine two optional values itself and listen for changes to both. Please have the record offer the number of downloads used and the used share of the allowance, from 0 to 1. Each should be absent when it cannot be worked out, and bindings on them should refresh when either underlying number changes. What is stored must stay as it is.

The record keeps raw columns and puts typed, read-only views on top of them. For downloads there are two such views, MaxAllowedDownloads and DownloadsLeft, and the switch in OnPropertyChanged re-raises a change of each raw column under the matching name. Nothing there relates the two numbers to each other, so a consumer who wants usage has to unwrap both options, subtract, and subscribe to two names.

That arithmetic belongs here because this class already does the same kind of work for expiry: LocalExpirationTime is a getter computed from stored values. Usage is the same kind of figure, derived entirely from columns the record holds. I add two getters next to it, DownloadsUsed as an Option<int> and DownloadsUsedShare as an Option<double>. The alternative of persisting a used count would add a column and a second source of truth that could disagree with the first two, so I keep both figures computed and leave the stored data alone.

With a maximum of 10 and 7 left, the typed view today gives Some(10) and Some(7) and stops there. With the new getters it also gives Some(3) for the count and Some(0.3) for the share. If either column is null, both figures are None, because FlatMap and Map only run when a value is present. I prefer that to treating a missing maximum as zero, which would make an unknown allowance look like one with nothing spent.

The two columns can be out of step for a moment. The repository copies MaxAllowedDownloadsValue first and DownloadsLeftValue straight after, so moving from 10 and 7 to 5 and 5 passes through 5 and 7. A bare subtraction would give -2 there, and a binding could pick that up if it reads in between. Math.Max with 0 turns it into 0 used, and the share is then 0 as well. Once the second value arrives the pair is 5 and 5, which is also 0 used, so the display does not jump.

The share needs its own rule for the divisor. A maximum of 0 with 0 left gives a count of Some(0), which is correct, but there is no sensible fraction, and in floating point it would be NaN. Filtering on a maximum above zero makes the share None in that case, and for a negative maximum too. At the other end, if the count left ever went below zero, say 10 and -2, the count reports 12 while the share is capped at 1. I let the count show the overrun, since it is the honest number, but a bar should never be asked to fill past its end.

Computed getters raise nothing by themselves, so the notifications matter as much as the values. Both figures depend on both columns, so the MaxAllowedDownloadsValue and DownloadsLeftValue cases each have to raise both new names after the wrapper they raise already. The existing notifications keep their order, and a listener simply gets two more names after them. The comments on the class and on OnPropertyChanged describe the echo as being under wrapper names only, which stops being the whole story, so I update them too.

I raise the new names with nameof on the class's own members, the way the MaxAllowedDownloads case does. The figures are not members of IKindleUnlimitedInfo, so code that holds the record only through that interface will not reach them. Extending the interface would oblige any other implementation to follow, and that can be decided separately.

Tests should pin the value pairs above: 10 and 7, 5 and 7, 0 and 0, 10 and -2, and each column null in turn. A further test should change each raw column separately and check that its existing wrapper name still arrives first, followed by both usage names. The share is a double, so it should be compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Realm-persisted record of the unlimited subscription status. Each column is stored in a raw form
  * that Realm can hold: an int, a nullable number or a string. Typed read-only wrappers expose
- * these as enums, Options and a computed expiry time. OnPropertyChanged re-raises raw changes
- * under the wrapper names. The download and read checks look up a settings reader from the global
+ * these as enums, Options, a computed expiry time and download usage figures. OnPropertyChanged
+ * re-raises raw changes under the wrapper names, and under the usage figures for the two download
+ * columns. The download and read checks look up a settings reader from the global
  * container and pass the stored last-run date to a GetUnlimitedAccess extension overload.
  */
 using Ralmetra.Core.Comm.Data;
@@ -172,6 +173,38 @@
         }
 
 
+        /// <summary>
+        /// The number of allowed downloads already spent. None when the maximum or the count left
+        /// is unknown, since the figure needs both.
+        /// </summary>
+        public Option<int> DownloadsUsed
+        {
+            get
+            {
+                // The two columns are written one after the other, so the count left can briefly
+                // exceed the maximum. That reads as nothing used rather than a negative count.
+                return MaxAllowedDownloads.FlatMap(
+                    max => DownloadsLeft.Map(left => Math.Max(0, max - left)));
+            }
+        }
+
+
+        /// <summary>
+        /// The spent part of the download allowance, from 0 to 1. None when DownloadsUsed is None
+        /// or when the maximum is not above zero.
+        /// </summary>
+        public Option<double> DownloadsUsedShare
+        {
+            get
+            {
+                // A negative count left would push the share past 1, so it is capped there.
+                return MaxAllowedDownloads
+                    .Filter(max => max > 0)
+                    .FlatMap(max => DownloadsUsed.Map(used => Math.Min(1.0, (double)used / max)));
+            }
+        }
+
+
         public DateTimeOffset LocalExpirationTime
         {
             get
@@ -187,7 +220,8 @@
         /// <summary>
         /// The wrapper properties are computed getters, so they raise no change events of their
         /// own. Each raw column change is echoed under its wrapper's name so that bindings on the
-        /// typed view refresh.
+        /// typed view refresh. The two download columns also echo under both usage figures, which
+        /// are computed from the pair.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -223,10 +257,14 @@
 
                 case nameof(MaxAllowedDownloadsValue):
                     RaisePropertyChanged(nameof(MaxAllowedDownloads));
+                    RaisePropertyChanged(nameof(DownloadsUsed));
+                    RaisePropertyChanged(nameof(DownloadsUsedShare));
                     break;
 
                 case nameof(DownloadsLeftValue):
                     RaisePropertyChanged(nameof(IKindleUnlimitedInfo.DownloadsLeft));
+                    RaisePropertyChanged(nameof(DownloadsUsed));
+                    RaisePropertyChanged(nameof(DownloadsUsedShare));
                     break;
             }
         }
